The profile editor only flags rules whose column has disappeared from the schema. It never notices when a column's data type or category has changed, when the column can no longer be masked, or when the function no longer fits the column or is unsupported by the current provider. There is also no way to repair these rules other than removing and re-adding columns by hand. Apply then sends such rules to the database anyway. The editor should point out every rule that no longer fits when the schema is read, show the problem for each column, and let users fix one rule or all of them. Apply should refuse to run while such rules remain.

A rule records the data type and category its column had when the rule was created. ToggleColumn copies `c.DataType` and `c.Category` onto the new `MaskingRule` and never touches them again. From then on, nothing compares the rule with the schema except `StaleRules`. That property only asks whether `_schema.FindColumn` still finds the column. If the column exists but its type changed, the rule keeps its old category and its old function, and nothing in the component notices.

The same blind spot covers the engine. ApplySuggestions checks `Engine?.SupportedFunctions.Contains(...)` before it uses a suggested function. Rules loaded from a stored profile, though, are never checked against the engine. If the user switches the provider in ProviderChanged, or detection resolves a different provider for a new connection, the existing rules may name functions the new engine does not offer. FunctionsFor would no longer list the rule's current function in the picker, yet the rule still carries it.

ExecuteAsync only guards against validation errors from SaveCoreAsync, meaning a missing name or connection and `ToFunction().ValidationErrors()`. The rule errors check the function's own settings, not whether it suits the column. So apply can save and run a script containing a mask for a vanished column, or an email mask on a column that has become numeric. The database will probably reject such a statement, and then the user sees a raw failure instead of a pointer to the rule.

I want one place that decides, for a single rule, whether it still fits, and why not if it does not. I define a small private enum with five problems, in check order. MissingColumn means FindColumn returns null. NotMaskable means the column exists but `IsMaskable` is false, which ToggleColumn would never have allowed. TypeChanged means `DataType` or `Category` differs from the column. NotApplicable means `ToFunction().IsApplicableTo(column.Category)` is false. Unsupported means a resolved engine lacks `FunctionType`. A private record pairs the rule, the column it maps to, and the problem.

The static FindIssue sits next to SameTable and returns the first problem or null. The order matters. A type change is reported as TypeChanged even when the function also stopped fitting, because fixing a type change re-checks the function anyway.

RuleIssues runs FindIssue over `_rules.Values`, resolving `Engine` once, since that property calls `Masking.GetProvider` every time it is read. Like StaleRules, it is empty while `_schema` is null. I redefine StaleRules as the MissingColumn issues of RuleIssues. It keeps the same result, in the same `_rules.Values` order, and the same empty list before a schema is read, so anything already bound to it sees no difference. Two sources of truth for "stale" would drift apart.

For the column list, IssueFor returns the issue of a selected column, or null when the column is unselected or no schema is loaded, so markup can mark it inline. IssueText builds the localized description from a key per problem. The key is "Editor.RuleIssue." plus the enum name, and it takes the rule key and the column's current data type as arguments. Those texts will have to exist in the localization resources alongside the existing "Editor." keys.

The fixes live in a new review section. ResolveIssue drops the rule when the column is gone or not maskable. Otherwise it copies the column's `DataType` and `Category` onto the rule and keeps the user's function and settings, unless that function no longer applies to the new category or the engine rejects it, in which case it falls back to `MaskFunction.Default()`. This mirrors what ToggleColumn and ApplySuggestions already treat as the safe choice.

I mutate the rule in place rather than building a new one. SaveCoreAsync deliberately keeps the store's instances in `_rules` "so later edits act on the instances the store returned". Replacing them would throw that away, along with anything else the stored rule carries. FixRule handles one issue. FixAllRules handles all of them and reports how many rules were updated and how many removed, or a separate text when nothing needed fixing. Both clear `_error`, because they run outside RunAsync, which is what normally resets the messages.

Take a stored rule on dbo.Users.Email with the Email function, recorded as Text. Suppose the database column has since become an integer of category Numeric. Today StaleRules is empty for it, the columns tab shows it as selected with an email example, and apply ships the email mask. With the new lines, FindIssue yields TypeChanged. Fixing sets Category to Numeric and, if Email does not apply to Numeric, resets the function to the default. A second example: a rule on dbo.Orders.Note whose column was dropped. Today it appears in StaleRules and nowhere else. Now it is a MissingColumn issue, and fixing removes it from `_rules`, which also makes IsSelected false for that key.

I considered reconciling silently during LoadSchemaCoreAsync. I rejected that, because it would change a stored profile the moment it is opened, without the user deciding. Instead, LoadSchemaCoreAsync only reports. After the existing expansion loop, it counts RuleIssues and, if any exist, sets `_info` to a review notice. Every table with a rule is already expanded by that loop, so the affected columns are visible. This runs inside RunAsync, which cleared `_info` beforehand. After a remove with issues still present, the re-read schema therefore leaves the same notice. That is accurate.

Apply gets the guard. Before SaveCoreAsync, when not removing, ExecuteAsync checks RuleIssues. If any exist, it switches `_tab` to "columns", sets `_error` with the count, and returns without saving or executing. Remove keeps running regardless, because dropping existing masks must stay possible even when the schema drifted, and that is often exactly the state in which someone wants to remove them. Without a loaded schema, RuleIssues is empty and apply behaves exactly as it does now. I update the ExecuteAsync summary to say both things, and the ProviderChanged comment to say that rules are re-checked against the new engine once the schema is read again.

`DataType` is compared with `Equals`. That compares exactly, which is right because both values come from the same schema reader. The enum category is compared with `!=`, since the rule and the column share its type.

Tests should cover the following. A stored rule whose column category differs from the fake schema shows a TypeChanged issue after load, and the review notice appears. FixAllRules updates the category and resets an inapplicable function. A missing column is still listed by StaleRules and is removed by the fix. Apply with an outstanding issue leaves the store untouched, calls no ApplyAsync, and lands on the columns tab. Remove still executes in that state, and a profile whose rules all fit applies exactly as before.

@@ -103,6 +103,29 @@
     private DataPreview? _preview;
 
     /// <summary>
+    /// Ways a rule can disagree with the loaded schema or the resolved engine; each name is also
+    /// the suffix of the localization key that describes it.
+    /// </summary>
+    private enum RuleProblem
+    {
+        /// <summary>The column is no longer in the schema.</summary>
+        MissingColumn,
+        /// <summary>The column still exists but can no longer be masked.</summary>
+        NotMaskable,
+        /// <summary>The column's data type or category differs from what the rule recorded.</summary>
+        TypeChanged,
+        /// <summary>The rule's function does not apply to the column's category.</summary>
+        NotApplicable,
+        /// <summary>The resolved engine does not support the rule's function.</summary>
+        Unsupported,
+    }
+
+    /// <summary>
+    /// A rule that needs review, with the schema column it maps to (null when the column is gone).
+    /// </summary>
+    private sealed record RuleIssue(MaskingRule Rule, ColumnInfo? Column, RuleProblem Problem);
+
+    /// <summary>
     /// Tab keys paired with the localization keys of their labels; _tab holds one of these keys.
     /// </summary>
     private static readonly (string Key, string Label)[] Tabs =
@@ -164,9 +187,30 @@
     /// read.
     /// </summary>
     private List<MaskingRule> StaleRules =>
-        _schema == null
-            ? new List<MaskingRule>()
-            : _rules.Values.Where(r => _schema.FindColumn(r.Schema, r.Table, r.Column) == null).ToList();
+        RuleIssues
+            .Where(i => i.Problem == RuleProblem.MissingColumn)
+            .Select(i => i.Rule)
+            .ToList();
+
+    /// <summary>
+    /// Every rule that no longer fits the loaded schema or the resolved engine, at most one issue
+    /// per rule and in rule order; empty until a schema has been read.
+    /// </summary>
+    private List<RuleIssue> RuleIssues
+    {
+        get
+        {
+            if (_schema == null)
+            {
+                return new List<RuleIssue>();
+            }
+            var engine = Engine;
+            return _rules.Values
+                .Select(r => FindIssue(_schema, engine, r))
+                .OfType<RuleIssue>()
+                .ToList();
+        }
+    }
 
     // === Load =================================================================
 
@@ -236,7 +280,8 @@
     }
 
     /// <summary>
-    /// Schema and users were read with the old provider, so they are dropped.
+    /// Schema and users were read with the old provider, so they are dropped; rules are checked
+    /// against the new engine once the schema is read again.
     /// </summary>
     private void ProviderChanged()
     {
@@ -284,6 +329,14 @@
         foreach (var table in _schema.Tables.Where(t => _rules.Values.Any(r => SameTable(r, t))))
         {
             _expanded.Add(TableKey(table));
+        }
+
+        // Rules that no longer fit the schema or engine are only reported here, never changed;
+        // the user reviews and fixes them on the columns tab.
+        var issueCount = RuleIssues.Count;
+        if (issueCount > 0)
+        {
+            _info = T["Editor.RulesNeedReview", issueCount];
         }
     }
 
@@ -323,6 +376,21 @@
         _rules.ContainsKey(Key(t.Schema, t.Name, c.Name));
 
     /// <summary>
+    /// The issue of a selected column's rule, or null when the column is not selected, its rule
+    /// fits, or no schema is loaded.
+    /// </summary>
+    private RuleIssue? IssueFor(TableInfo t, ColumnInfo c) =>
+        _schema != null && _rules.TryGetValue(Key(t.Schema, t.Name, c.Name), out var rule)
+            ? FindIssue(_schema, Engine, rule)
+            : null;
+
+    /// <summary>
+    /// Localized description of an issue, given the rule key and the column's current data type.
+    /// </summary>
+    private string IssueText(RuleIssue issue) =>
+        T[$"Editor.RuleIssue.{issue.Problem}", issue.Rule.Key, issue.Column?.DataType];
+
+    /// <summary>
     /// Turning off always removes the rule; turning on adds a rule only for a maskable column
     /// without one, so an existing rule keeps its settings. With no function given, the default
     /// function is used.
@@ -455,6 +523,67 @@
         };
     }
 
+    // === Rule review ==========================================================
+
+    /// <summary>
+    /// Fixes a single rule from the columns tab.
+    /// </summary>
+    private void FixRule(RuleIssue issue)
+    {
+        _error = null;
+        _info = null;
+        ResolveIssue(issue, Engine);
+    }
+
+    /// <summary>
+    /// Fixes every rule that needs review and reports how many were updated and how many removed.
+    /// </summary>
+    private void FixAllRules()
+    {
+        _error = null;
+        var issues = RuleIssues;
+        var engine = Engine;
+        var removed = 0;
+        foreach (var issue in issues)
+        {
+            if (!ResolveIssue(issue, engine))
+            {
+                removed++;
+            }
+        }
+
+        _info = issues.Count == 0
+            ? T["Editor.RulesInSync"]
+            : T["Editor.RulesFixed", issues.Count - removed, removed];
+    }
+
+    /// <summary>
+    /// Removes the rule when its column is gone or not maskable and returns false; otherwise takes
+    /// the column's data type and category and returns true. The function and its settings are
+    /// kept unless the function no longer applies to the category or the engine lacks it, in which
+    /// case the default function is used.
+    /// </summary>
+    private bool ResolveIssue(RuleIssue issue, IDatabaseMaskingProvider? engine)
+    {
+        var rule = issue.Rule;
+        var column = issue.Column;
+        if (column == null || !column.IsMaskable)
+        {
+            _rules.Remove(Key(rule.Schema, rule.Table, rule.Column));
+            return false;
+        }
+
+        // The instance is updated in place so the rules returned by the store stay in _rules.
+        rule.DataType = column.DataType;
+        rule.Category = column.Category;
+        if (!rule.ToFunction().IsApplicableTo(column.Category)
+            || engine?.SupportedFunctions.Contains(rule.FunctionType) == false)
+        {
+            rule.SetFunction(MaskFunction.Default());
+        }
+        return true;
+    }
+
     // === Users ================================================================
 
     private void ToggleUser(string name, bool on)
@@ -594,13 +723,25 @@
 
     /// <summary>
     /// Apply and remove save first and stop if validation fails, so masks run only on saved rules.
-    /// Afterwards the executed script is shown and the schema is read again with force so it
-    /// reflects the change.
+    /// Apply also stops, before saving, while any rule disagrees with the loaded schema or engine;
+    /// remove still runs so existing masks can be dropped. Afterwards the executed script is shown
+    /// and the schema is read again with force so it reflects the change.
     /// </summary>
     private Task ExecuteAsync(bool remove) => RunAsync(
         remove ? T["Busy.RemovingMasks"] : T["Busy.ApplyingMasks"],
         async () =>
     {
+        if (!remove)
+        {
+            // Without a loaded schema there are no issues, so apply runs as before.
+            var issues = RuleIssues;
+            if (issues.Count > 0)
+            {
+                _tab = "columns";
+                _error = T["Editor.RulesOutOfSync", issues.Count];
+                return;
+            }
+        }
         if (!await SaveCoreAsync())
         {
             return;
@@ -673,6 +814,37 @@
         && string.Equals(r.Table, t.Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The first problem of a rule against the schema and engine, checked in the order of
+    /// RuleProblem, or null when the rule fits. With no engine the supported-function check is
+    /// skipped, as in FunctionsFor.
+    /// </summary>
+    private static RuleIssue? FindIssue(DatabaseSchema schema, IDatabaseMaskingProvider? engine, MaskingRule r)
+    {
+        var column = schema.FindColumn(r.Schema, r.Table, r.Column);
+        if (column == null)
+        {
+            return new RuleIssue(r, null, RuleProblem.MissingColumn);
+        }
+        if (!column.IsMaskable)
+        {
+            return new RuleIssue(r, column, RuleProblem.NotMaskable);
+        }
+        if (!Equals(r.DataType, column.DataType) || r.Category != column.Category)
+        {
+            return new RuleIssue(r, column, RuleProblem.TypeChanged);
+        }
+        if (!r.ToFunction().IsApplicableTo(column.Category))
+        {
+            return new RuleIssue(r, column, RuleProblem.NotApplicable);
+        }
+        if (engine != null && !engine.SupportedFunctions.Contains(r.FunctionType))
+        {
+            return new RuleIssue(r, column, RuleProblem.Unsupported);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Letters and digits are lower-cased and every other character becomes a dash, then dashes are
     /// trimmed at both ends; blank names give "profile", but a name such as "!!!" gives an empty
     /// slug.
